When the game over panel appears, the player has to watch the level score, best score and shop token fields count up one after another before the screen settles. The only way to cut that short today is to press one of the buttons, which also leaves the screen. Players who replay often want to tap anywhere to finish the counting at once and see the final numbers while staying on the panel. The skip should react only to a new tap or click, not to a finger still held down from gameplay. It should also be possible to switch it off per menu.

The panel runs a small state machine in Update. It waits until pMainPivot reports idle and then moves into STATE_SETUP_NEXT_BANG_FIELD. That state picks the next field with a non-zero target and computes a step of a fifth of the target. STATE_BANG_FIELD then adds the step whenever more than INCREMENT_DELAY_PER_STEP has passed. It clamps the value at the target and hands back to the setup state for the next field. When no fields remain, the machine goes through STATE_BANG_OVER to STATE_IDLE.

CutTheCrap already does exactly what a skip needs. It forces STATE_IDLE, scales every description and value into view, and writes every target value. It does nothing once the state is idle. Right now it is reached only from the button handlers, and each of those also clears the menu or opens the leaderboard. So a player cannot finish the count and still look at the panel. The missing piece is an input path into CutTheCrap that leaves the menu where it is.

I'll check for a skip at the top of Update, before the switch, and call CutTheCrap when it fires. Running it before the switch means the switch sees STATE_IDLE on that same frame and does nothing. No stray increment can then overwrite the target text that CutTheCrap has just written. The check applies only while the machine is in STATE_SETUP_NEXT_BANG_FIELD or STATE_BANG_FIELD. During STATE_WAIT_STOP_MOVING the pivot is still sliding in, and skipping there would pop the values in mid-spring. After the count ends, a tap should do nothing.

The press detection has to differ from the check in the button-enabling block. That block uses Input.GetButton and Input.touchCount > 0, which are true for any held press. For a skip that would be wrong. A finger still down from the last moment of play would finish the count as soon as the pivot stopped. So the skip uses Input.GetButtonDown("Fire1") and only accepts touches whose phase is TouchPhase.Began. The desktop-only guard on Fire1 copies the existing block, so both paths treat the platforms the same way.

I considered hooking the skip into the button handlers or turning on the buttons earlier, but neither helps. Those handlers leave the screen, which is the whole problem. A separate small helper for the state test and another for the fresh-press test keep Update readable and match how the file already splits out DisableButtons and UpdatePlayerCurrency. A public bool, allowTapToSkip, defaulting to true, goes next to the other state-control fields so it shows in the inspector. The prefab builder does not set it, so menus built there get the default and skip on tap. Nothing they assign changes.

Here is an example. Take a level score of 1234 with a previous best of 800 and a new best of 1000. Today the level field goes 246, 492, 738, 984, 1230 and then 1234. The best field then goes from 800 to 1000 in one step, and the token field pops in. At about one step per frame that takes several frames, plus the scaler animations. With the change, a tap on the second step, while the level field shows 492, jumps straight to 1234, 1000 and the token count. All fields are scaled in and the state is idle. If a held touch from gameplay carries into the count, nothing happens, and the animation plays out as it does today.

There are a few edge cases. A tap that lands on a button after the buttons are live fires both the skip and the handler in the same frame. The skip runs first in Update, and the handler's own CutTheCrap call then finds STATE_IDLE and returns. The comment in CutTheCrap about repeated calls should now mention the tap as well. Fields whose target is zero are normally skipped and left hidden by the count. A skip scales them into view with their "0", which matches what a button press does today. The button-enabling logic is untouched, so the buttons still go live on their own schedule.

A test should pin down several things. With the flag on, a fresh press during STATE_BANG_FIELD leaves all three value texts at their targets and the state at STATE_IDLE. A held touch, or a press during STATE_WAIT_STOP_MOVING, changes nothing. With allowTapToSkip off, counting runs exactly as before.

@@ -39,6 +39,8 @@
     public int       currentState;
     public int       currentFieldIndex;
     public bool      hasEnabledButton;
+    // lets a fresh tap or click anywhere finish the counting without leaving the menu
+    public bool      allowTapToSkip = true;
     
     [Header("Pivots")]
     public clMenuPositionComponent pMainPivot;        
@@ -151,6 +153,13 @@
        
     void Update()
     {               
+      // a fresh press while the fields are counting finishes them all at once. Checked before the
+      // switch so no increment runs after the target values are written.
+      if(allowTapToSkip && IsCounting() && IsSkipPressed())
+      {
+        CutTheCrap();
+      }
+      
       switch(currentState)
       {
         case STATE_WAIT_STOP_MOVING:          
@@ -401,11 +410,39 @@
     
     
     
+    // true while the fields are being counted up
+    private bool IsCounting()
+    {
+      return (currentState == STATE_SETUP_NEXT_BANG_FIELD || currentState == STATE_BANG_FIELD);
+    }
+    
+    // detects a press that started on this frame, presses held from before are ignored
+    private bool IsSkipPressed()
+    {
+      if(SystemInfo.deviceType == DeviceType.Desktop)
+      {
+        if(Input.GetButtonDown("Fire1"))
+        {
+          return true;
+        }
+      }
+      
+      for(int i=0; i<Input.touchCount; i++)
+      {
+        if(Input.GetTouch(i).phase == TouchPhase.Began)
+        {
+          return true;
+        }
+      }
+      
+      return false;
+    }
+    
     // cut all animations and lock buttons
     void CutTheCrap()
     {
       // Jumps straight to idle and shows every field at its target. Once idle it does nothing, so
-      // repeated button handlers don't redo the work.
+      // repeated button handlers or a tap skip followed by a button don't redo the work.
       if(currentState != STATE_IDLE)
       {
         currentState = STATE_IDLE;
